The unseen-items history can only be handled one item at a time across all kinds. A screen that wants to mark a whole tab as seen has to fetch the kind's entries and drop them one by one, and each drop reloads and saves the player's data again. Dropping an item also clears it from every other kind, and a tab cannot ask how many unseen items it holds for a badge. The history should support these per-kind operations: count a kind, count or drop an item within one kind, and clear a whole kind with a single save. Existing calls must behave exactly as they do now.

The manager keeps a list of ItemHistory records, one per kind such as "IH_BallCards" or "IH_AvatarItems". Each record holds ItemHistoryInfo entries with an id and a quantity, and the whole list is serialised as JSON under the "ItemsHistory" key in UserData. Every public operation calls Read to deserialise the list. Every operation that mutates calls Write, which drops empty kinds, stores the JSON and calls UserData.Save. So each mutation is a full round trip through the player's saved data.

The mutating read-side API is narrow. RemoveItem(inId) walks every kind and removes entries with that id wherever they are. GetCountForItem(inId) likewise sums quantities across every kind. Nothing answers a question about a single kind except GetAllItemsForType, which returns the entries themselves. Several screens in the program need that narrower view. The locker room panel and the ball purchase screen fetch a kind's entries and then call RemoveItem on each id in a loop. That means one read and one save per entry to clear a tab. It also means an item id that happens to sit under two kinds loses its "new" mark in both, even though only one tab was opened.

I want four things. I want a count of unseen items for a kind, with quantities summed, so a tab can show a badge without copying the list. I want a count for one item inside one kind. I want a way to drop one item from one kind only. And I want to clear a whole kind in one read and one save. The existing single-argument RemoveItem and GetCountForItem must keep their meaning, because many callers use them. These callers include ItemPanel and ItemSlot through GetCountForItem and UiBagConsumableItem directly.

The cross-kind and per-kind versions share almost all of their logic, so I factor that into two private helpers, RemoveMatching(inType, inId) and CountMatching(inType, inId). A null inType means "every kind". This keeps the old loops intact in behaviour: the single-argument overloads pass null and walk everything exactly as before. The two-argument overloads pass the kind and skip any history whose _Type differs. Because null carries this special meaning, the public per-kind overloads must not let a null or empty kind through. Otherwise RemoveItem(null, id) would silently become the cross-kind removal. So RemoveItem(inType, inId) returns without touching anything when inType is null or empty, and GetCountForItem(inType, inId) returns 0. AddItem already refuses empty kinds, so no stored record can have an empty _Type, and these answers are consistent with what is stored.

I considered an alternative: extend GetAllItemsForType and let callers do the counting. That leaves the counting loop duplicated in every UI file. It also does nothing for the repeated saves. I also considered a bulk RemoveItems over a list of ids. Clearing a whole kind is what the screens actually do, though, and ClearType expresses that directly. It removes the kind's record with a single RemoveAll on the histories, and only writes when something was removed. That matches RemoveItem, which also skips the write when `removed` is 0. Write's own cleanup of empty kinds stays as it is. After ClearType the record is already gone, and after a per-kind RemoveItem that empties a kind, Write drops the empty record just as it does today.

Adding overloads is compatible with existing call sites. RemoveItem(history_info[i]._Id) and RemoveItem(inArticle.ID) still bind to the one-string overload. GetCountForItem(p.ID) and GetCountForItem(keyID) bind to the one-string overload as well. The existing signatures are unchanged, so nothing a caller passes today resolves differently. The stored JSON format is untouched: the same types are read and written under the same key.

Here is an example. Suppose the stored list holds IH_BallCards with entries ball1 quantity 2 and ball2 quantity 1, and IH_AvatarItems with ball1 quantity 1. Today, GetCountForItem("ball1") gives 3, and it still gives 3 under the new lines because CountMatching(null, ...) visits both kinds. GetCountForItem("IH_BallCards", "ball1") gives 2, and GetCountForType("IH_BallCards") gives 3. RemoveItem("IH_AvatarItems", "ball1") removes one entry and empties that kind. Write then drops the empty record, so the stored list holds only IH_BallCards with its two entries intact. Today the only option, RemoveItem("ball1"), would also remove ball1 from IH_BallCards and leave a single entry there.

A second example covers clearing. With the same starting data, clearing IH_BallCards today through the panel-style loop means two RemoveItem calls, two reads and two saves. The first call would also hit the avatar entry. ClearType("IH_BallCards") does one read and one RemoveAll that returns 1. It then does one Write and one Save, and leaves IH_AvatarItems with ball1 quantity 1 untouched. Calling ClearType on a kind that is not stored, or on an empty string, performs no save at all.

A few edge cases matter. GetCountForType on an unknown kind returns 0 rather than throwing, mirroring how GetAllItemsForType returns an empty list. Quantities are summed as ints exactly as GetCountForItem already does, so there is no new overflow behaviour. RemoveMatching with a kind still uses the same id equality as before, so an id stored twice in one kind is removed completely. The class summary currently only says what is stored, so I extend it to say that items can be marked seen singly, within one kind, or a whole kind at once. I also give the new members summaries in the same style as the existing ones.

Tests should pin down several things. The one-argument RemoveItem and GetCountForItem must still act on every kind. The two-argument forms must affect only the named kind. The two-argument forms must ignore a null or empty kind instead of falling back to all kinds. ClearType must remove exactly one kind and must not save when the kind is absent. A per-kind removal that empties a kind must leave no empty record in the stored JSON.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Keeps the not-yet-seen items per kind in the player's UserData (key "ItemsHistory", JSON), so
-	/// the history is saved and synced with the rest of the player's data.
+	/// the history is saved and synced with the rest of the player's data. Items can be marked as seen
+	/// one at a time over every kind, within a single kind, or a whole kind at once.
 	/// </summary>
 	public static class CGItemsHistoryManager
 	{
@@ -49,16 +50,54 @@
 		}
 
 		/// <summary>
+		/// How many items are unseen in the kind, quantities summed.
+		/// </summary>
+		public static int GetCountForType(string inType)
+		{
+			ItemHistory history = Read().Find(h => h._Type == inType);
+			if (history == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			foreach (ItemHistory.ItemHistoryInfo info in history._Items)
+			{
+				count += info._Quantity;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Drops the item from every kind (it has been seen).
 		/// </summary>
 		public static void RemoveItem(string inId)
 		{
+			RemoveMatching(null, inId);
+		}
+
+		/// <summary>
+		/// Drops the item from the given kind only; the same item under other kinds stays unseen.
+		/// </summary>
+		public static void RemoveItem(string inType, string inId)
+		{
+			if (string.IsNullOrEmpty(inType))
+			{
+				return;
+			}
+			RemoveMatching(inType, inId);
+		}
+
+		/// <summary>
+		/// Drops every entry of the kind (the whole kind has been seen), saving once.
+		/// </summary>
+		public static void ClearType(string inType)
+		{
+			if (string.IsNullOrEmpty(inType))
+			{
+				return;
+			}
 			List<ItemHistory> histories = Read();
-			int removed = 0;
-			foreach (ItemHistory history in histories)
-			{
-				removed += history._Items.RemoveAll(i => i._Id == inId);
-			}
+			int removed = histories.RemoveAll(h => h._Type == inType);
 			if (removed > 0)
 			{
 				Write(histories);
@@ -70,9 +109,54 @@
 		/// </summary>
 		public static int GetCountForItem(string inId)
 		{
+			return CountMatching(null, inId);
+		}
+
+		/// <summary>
+		/// How many of the item are unseen within the given kind only.
+		/// </summary>
+		public static int GetCountForItem(string inType, string inId)
+		{
+			if (string.IsNullOrEmpty(inType))
+			{
+				return 0;
+			}
+			return CountMatching(inType, inId);
+		}
+
+		/// <summary>
+		/// Removes the item from the given kind, or from every kind when inType is null.
+		/// </summary>
+		private static void RemoveMatching(string inType, string inId)
+		{
+			List<ItemHistory> histories = Read();
+			int removed = 0;
+			foreach (ItemHistory history in histories)
+			{
+				if (inType != null && history._Type != inType)
+				{
+					continue;
+				}
+				removed += history._Items.RemoveAll(i => i._Id == inId);
+			}
+			if (removed > 0)
+			{
+				Write(histories);
+			}
+		}
+
+		/// <summary>
+		/// Sums the item's quantity in the given kind, or over every kind when inType is null.
+		/// </summary>
+		private static int CountMatching(string inType, string inId)
+		{
 			int count = 0;
 			foreach (ItemHistory history in Read())
 			{
+				if (inType != null && history._Type != inType)
+				{
+					continue;
+				}
 				foreach (ItemHistory.ItemHistoryInfo info in history._Items)
 				{
 					if (info._Id == inId)
